Saving the log always writes the whole document, even when the user has marked only the passage that matters. Let the user save just the marked text, so that a short excerpt can be passed on without trimming the file by hand. Saving with nothing marked must work as it does today.

SaveLog_Click opens a file dialog and then builds a TextRange from LogText.Document.ContentStart to LogText.Document.ContentEnd. That range ignores whatever is marked in the window. If the log holds the entries A, B and C and only B is marked, the file still contains all three. Anyone who needs one passage has to copy it elsewhere or cut the saved file down afterwards.

LogText already carries the marked text as its Selection, which is itself a TextRange, so the existing range.Save call with the plain text format can write it unchanged. I don't want to switch to the selection silently. A marking left over from earlier reading or copying would then produce a truncated file, and the user might only notice once the rest of the log is gone. Instead I ask, and only when something is marked. An extra entry in the file filter would avoid the question, but a filter describes file types, not how much of the log is written.

The question comes before the file dialog, with Yes, No and Cancel. With B marked, Yes writes only B, No writes A, B and C as now, and Cancel leaves the method before a file name is chosen, so no file is created or overwritten. With nothing marked, IsEmpty is true, no question appears and the full range is written as today. The texts are German, in keeping with the comments here.

App queues new entries through the dispatcher, so the log can probably keep growing while either dialog is open. I expect the selection to stay on its own text when entries are appended, but that deserves a check, especially with everything marked. If marked entries are dropped from the document in the meantime, the excerpt shrinks accordingly, just as a full save would miss them. Tests should pin down the three answers with part of the log marked, and the unmarked case, which must show no question.

@@ -40,6 +40,19 @@
         {
             if (LogText.Document != null)
             {
+                bool onlySelection = false;
+
+                // bei markiertem Text nachfragen, ob nur dieser gespeichert werden soll
+                if (!LogText.Selection.IsEmpty)
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Nur den markierten Text speichern?", "Log speichern",
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (answer == MessageBoxResult.Cancel) return;
+
+                    onlySelection = (answer == MessageBoxResult.Yes);
+                }
+
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = "*.txt|*.txt"; 
 
@@ -48,7 +61,10 @@
                 // Datei zum Schreiben oeffnen
                 using (System.IO.FileStream stream = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    TextRange range = new TextRange(LogText.Document.ContentStart, LogText.Document.ContentEnd);
+                    // markierter Text oder gesamter Inhalt
+                    TextRange range = onlySelection
+                        ? LogText.Selection
+                        : new TextRange(LogText.Document.ContentStart, LogText.Document.ContentEnd);
 
                     // in Datei schreiben
                     range.Save(stream, System.Windows.DataFormats.Text);
